Refunds that arrive without an order are always refused with the "contact technical support" error. This happens even when the host passes an order id whose stored data still records the wallet amount taken. The cashier then has no way to give the guest's top-up money back from that screen. Such a refund should be honoured when the order id leads to a recorded wallet charge of exactly the refunded sum. It should be cancelled the same way the other return paths cancel it. In every other case it should still be refused with the same message as today.

Today the processor has four refund-like entry points that really give wallet money back: ReturnPayment, ReturnPaymentSilently, EmergencyCancelPayment and EmergencyCancelPaymentSilently. Each one runs the same steps. It returns early when orderId is null or Guid.Empty. It returns early when _customDataService.TryGet finds no CustomData or the data has no ConsumeTopupRequest. Otherwise it calls _paymentProcessorHelper.CancelPayment with TypePayment.Wallet and a flag that is true only when ConsumerLoyaltyRequest is null and AccruedBonuses is zero or less. Each also wraps the work in the same three catch clauses. A PaymentActionFailedException is rethrown. Network and authorization failures are logged and reported with ErrorAuthorizationInService. Anything else is logged and reported with RefundErrorContactTechnicalSupport.

The fifth entry point, ReturnPaymentWithoutOrder, does none of this. It throws PaymentActionFailedException with RefundErrorContactTechnicalSupport at once. Its comment justifies this by saying a refund without an order has no custom data to cancel against. But the method receives a Guid? orderId, and custom data is keyed by order id. When the host supplies an id whose data still holds a ConsumeTopupRequest, the lookup the other paths use would succeed. So that refund is refused for no reason the code can point to.

The behaviour I want is narrow. If orderId leads to stored data with a ConsumeTopupRequest, and the refunded sum equals the stored TopupAmount, the wallet charge is cancelled exactly as ReturnPayment would cancel it. The flag is computed the same way. In every other case the method throws the same RefundErrorContactTechnicalSupport exception as now. That covers no id, an empty id, no stored data, no consume request, or a different sum.

The sum check matters because CancelPayment takes no amount at all. It receives the order id, the custom data, the payment kind and the flag, so it works on the stored request rather than on a figure the caller names. The regular return paths ignore their sum parameter and rely on the host refunding the payment that was made. A refund without an order is looser: the cashier may be returning part of something. Cancelling the whole stored request for a smaller or larger refund would give back a different amount from the one the host records. So I refuse unless the sums match exactly.

The obvious cheap route is a fifth copy of the same thirty-odd lines in ReturnPaymentWithoutOrder. I do not want that. ReturnPaymentSilently already carries a comment warning that changes to one return path should be mirrored in the others. A fifth copy with a slightly different early exit is the kind of drift that warning is about. Instead I move the guard, lookup, cancel call and the three catch clauses into one private method, TryCancelStoredWalletPayment(Guid? orderId, decimal? expectedSum). It returns true only after CancelPayment has been called. Passing null for expectedSum skips the sum check, so the four existing paths keep their current behaviour.

Each of the four existing methods then becomes a single call that ignores the result. Before, they simply returned in the no-op cases, and the helper returning false in those cases gives the same outward behaviour. The exception handling moves into the helper unchanged. That includes the clause order, the rethrow of PaymentActionFailedException, both log lines with the text "Error return pay for order {orderId})." and both localized messages. What the host sees from these four methods therefore stays the same in every case.

ReturnPaymentWithoutOrder calls the helper with its sum and throws RefundErrorContactTechnicalSupport when the result is false. The throw sits outside the helper's try, so nothing wraps it. When the helper itself fails, the host now gets the same messages as from ReturnPayment: ErrorAuthorizationInService for network trouble, the helper's own message for a PaymentActionFailedException, and the generic refund error otherwise. Before, no service call was ever made on this path, so these outcomes are new. But they match the other refund paths, which is what a cashier would expect.

OnPaymentDeleting stays as it is. It passes false as the flag and logs with order.Number, and it takes an IOrder rather than a Guid?. Its comment says the return and emergency paths compute the flag from ConsumerLoyaltyRequest and AccruedBonuses. That remains true, but I extend it to name the orderless refund as well. The summary at the top of the file says only the deleting, return and emergency-cancel paths cancel through the helper. That needs a sentence for the new case. The comment on ReturnPaymentWithoutOrder claiming the refund is always refused becomes false and is replaced.

An example with the old lines: a refund without an order for sum 300, with an orderId whose stored ConsumeTopupRequest has TopupAmount 300, no ConsumerLoyaltyRequest and AccruedBonuses 0. Today it throws RefundErrorContactTechnicalSupport immediately. With the new lines the helper finds the data, the sums match, and CancelPayment is called with the flag true. The method then returns normally. With AccruedBonuses 15 instead, the flag becomes false, exactly as ReturnPayment would compute it.

A second example: the same order but a refund sum of 200. The helper returns false without calling the service, and the method throws RefundErrorContactTechnicalSupport as it does today. A null orderId, Guid.Empty, or an id with stored data but a null ConsumeTopupRequest also end in that same throw.

There are a few edge cases in the comparison. TopupAmount is passed as the first argument to ChangePaymentSum in OnPaymentAdded, where a decimal sum is passed elsewhere, so it is most probably a decimal. The comparison with expectedSum.Value is then an exact decimal comparison: 300 and 300.00 are equal, while 300.01 is refused. If TopupAmount were ever nullable and null, the lifted inequality would be true and the refund would be refused, which is the safe side.

No instance state beyond the already injected services is touched. No static member changes, and PaymentType, PaymentSystemKey and the registration of the processor are left alone. Callers elsewhere reach only the static PaymentType and the constructor, so they compile and behave as before.

A test should pin down several things. ReturnPaymentWithoutOrder with matching stored data calls CancelPayment once with the computed flag and does not throw. With a mismatching sum, a missing consume request, no stored data, or a null or empty id, it throws PaymentActionFailedException carrying RefundErrorContactTechnicalSupport and never calls CancelPayment. A network exception from CancelPayment surfaces as ErrorAuthorizationInService. For the four existing paths, tests should confirm that a missing consume request still returns silently and that a present one still calls CancelPayment with the same flag as before.

@@ -5,7 +5,9 @@
  * fetches the guest's balance, asks for an amount capped by that balance and the unpaid remainder,
  * and resizes or deletes the payment item through IPaymentProcessorHelper. Pay and PaySilently
  * hand the charge to the helper. The deleting, return and emergency-cancel paths cancel it through
- * the same helper only when the order's stored custom data holds a ConsumeTopupRequest. The static
+ * the same helper only when the order's stored custom data holds a ConsumeTopupRequest. A refund
+ * without an order is honoured only when its order id still leads to such a request for exactly
+ * the refunded sum, and is refused otherwise. The static
  * PaymentType lookup reads the key through a static reference set in the constructor, so an
  * instance must exist before it is used.
  */
@@ -285,8 +287,8 @@
                 if (!_customDataService.TryGet(order.Id, out CustomData customData) || customData is null || customData.ConsumeTopupRequest is null)
                     return;
 
-                // The last argument is false here, while the return and emergency paths compute it
-                // from ConsumerLoyaltyRequest and AccruedBonuses.
+                // The last argument is false here, while the return, emergency and orderless refund
+                // paths compute it from ConsumerLoyaltyRequest and AccruedBonuses.
                 _paymentProcessorHelper.CancelPayment(order.Id, customData, TypePayment.Wallet, false);
             }
             catch (PaymentActionFailedException)
@@ -382,22 +384,73 @@
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            // Orders without a recorded consume request return without a service call; the sum
+            // is not compared because the host refunds the payment that was made.
+            TryCancelStoredWalletPayment(orderId, null);
+        }
+
+        /// <summary>
+        /// Возвращение оплаты silently.
+        /// </summary>
+        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            // The same shared cancel as ReturnPayment, without a view manager.
+            TryCancelStoredWalletPayment(orderId, null);
+        }
+
+        /// <summary>
+        /// Возврат платежа в случае неуспешного закрытия заказа
+        /// </summary>
+        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            // Emergency cancellation runs the same guard, lookup and cancel call as ReturnPayment.
+            TryCancelStoredWalletPayment(orderId, null);
+        }
+
+        /// <summary>
+        /// Возврат платежа в случае неуспешного закрытия заказа silently
+        /// </summary>
+        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            // The silent emergency path repeats EmergencyCancelPayment without a view manager.
+            TryCancelStoredWalletPayment(orderId, null);
+        }
+
+        /// <summary>
+        /// Shared body of the return, emergency-cancel and orderless refund paths. Returns false
+        /// without a service call when there is no order id, no stored custom data, no stored
+        /// ConsumeTopupRequest, or when expectedSum is given and differs from the stored
+        /// TopupAmount; returns true after the stored wallet amount has been cancelled.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="expectedSum">Сумма возврата, которая должна совпасть с сохранённой; null отключает проверку.</param>
+        private bool TryCancelStoredWalletPayment(Guid? orderId, decimal? expectedSum)
+        {
             try
             {
                 // Without an order id, or with an empty one, there is no stored custom data to
                 // look up.
                 if (!orderId.HasValue || orderId.Value == Guid.Empty)
-                    return;
+                    return false;
 
                 // Only orders with a recorded consume request have wallet funds to give back;
                 // others return without a service call.
                 if (!_customDataService.TryGet(orderId.Value, out CustomData customData) || customData is null || customData.ConsumeTopupRequest is null)
-                    return;
+                    return false;
+
+                // The cancel works on the stored request rather than on a sum, so a caller that
+                // names a sum gets nothing cancelled unless it matches the stored amount.
+                if (expectedSum.HasValue && expectedSum.Value != customData.ConsumeTopupRequest.TopupAmount)
+                    return false;
 
                 // The flag is true only when the order has no ConsumerLoyaltyRequest and
                 // AccruedBonuses is zero or less. For example, with no request and 0 accrued it is
                 // true; with 15 accrued it is false.
                 _paymentProcessorHelper.CancelPayment(orderId.Value, customData, TypePayment.Wallet, customData.ConsumerLoyaltyRequest is null && customData.AccruedBonuses <= 0);
+                return true;
             }
             catch (PaymentActionFailedException)
             {
@@ -420,118 +473,6 @@
         }
 
         /// <summary>
-        /// Возвращение оплаты silently.
-        /// </summary>
-        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            try
-            {
-                // The body repeats ReturnPayment, without a view manager, so changes to one return
-                // path should be mirrored in the others.
-                if (!orderId.HasValue || orderId.Value == Guid.Empty)
-                    return;
-
-                if (!_customDataService.TryGet(orderId.Value, out CustomData customData) || customData is null || customData.ConsumeTopupRequest is null)
-                    return;
-
-                // The flag is computed from ConsumerLoyaltyRequest and AccruedBonuses exactly as
-                // in ReturnPayment.
-                _paymentProcessorHelper.CancelPayment(orderId.Value, customData, TypePayment.Wallet, customData.ConsumerLoyaltyRequest is null && customData.AccruedBonuses <= 0);
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex) when (ex is HttpRequestException or WebException or HttpAuthorizationException)
-            {
-                _log.Error($"Error return pay for order {orderId}).");
-                _log.Error(ex);
-                throw new PaymentActionFailedException(string.Format(UIResources.ErrorAuthorizationInService, UIResources.LoyaltyServiceName));
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Error return pay for order {orderId}).");
-                _log.Error(ex);
-                throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
-            }
-        }
-
-        /// <summary>
-        /// Возврат платежа в случае неуспешного закрытия заказа
-        /// </summary>
-        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
-        {
-            try
-            {
-                // Emergency cancellation runs the same guard, lookup and cancel call as
-                // ReturnPayment.
-                if (!orderId.HasValue || orderId.Value == Guid.Empty)
-                    return;
-
-                if (!_customDataService.TryGet(orderId.Value, out CustomData customData) || customData is null || customData.ConsumeTopupRequest is null)
-                    return;
-
-                // The same cancel call and flag as ReturnPayment give back the stored wallet
-                // amount.
-                _paymentProcessorHelper.CancelPayment(orderId.Value, customData, TypePayment.Wallet, customData.ConsumerLoyaltyRequest is null && customData.AccruedBonuses <= 0);
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex) when (ex is HttpRequestException or WebException or HttpAuthorizationException)
-            {
-                _log.Error($"Error return pay for order {orderId}).");
-                _log.Error(ex);
-                throw new PaymentActionFailedException(string.Format(UIResources.ErrorAuthorizationInService, UIResources.LoyaltyServiceName));
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Error return pay for order {orderId}).");
-                _log.Error(ex);
-                throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
-            }
-        }
-
-        /// <summary>
-        /// Возврат платежа в случае неуспешного закрытия заказа silently
-        /// </summary>
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            try
-            {
-                // The silent emergency path repeats EmergencyCancelPayment without a view manager.
-                if (!orderId.HasValue || orderId.Value == Guid.Empty)
-                    return;
-
-                if (!_customDataService.TryGet(orderId.Value, out CustomData customData) || customData is null || customData.ConsumeTopupRequest is null)
-                    return;
-
-                // The same cancel call and flag as the other return paths.
-                _paymentProcessorHelper.CancelPayment(orderId.Value, customData, TypePayment.Wallet, customData.ConsumerLoyaltyRequest is null && customData.AccruedBonuses <= 0);
-            }
-            catch (PaymentActionFailedException)
-            {
-                throw;
-            }
-            catch (Exception ex) when (ex is HttpRequestException or WebException or HttpAuthorizationException)
-            {
-                _log.Error($"Error return pay for order {orderId}).");
-                _log.Error(ex);
-                throw new PaymentActionFailedException(string.Format(UIResources.ErrorAuthorizationInService, UIResources.LoyaltyServiceName));
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Error return pay for order {orderId}).");
-                _log.Error(ex);
-                throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
-            }
-        }
-
-        /// <summary>
         /// No extra data is gathered for this payment type; the amount is chosen in OnPaymentAdded.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -546,9 +487,11 @@
 
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
-            // A refund without an order has no custom data to cancel against, so it is always
-            // refused with a localized error.
-            throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
+            // A refund without an order is honoured only when the order id still leads to a
+            // stored consume request for exactly this sum; every other case is refused with the
+            // same localized error.
+            if (!TryCancelStoredWalletPayment(orderId, sum))
+                throw new PaymentActionFailedException(UIResources.RefundErrorContactTechnicalSupport);
         }
     }
 }
